Sub-items can be read but not properly written. A read goes through the parent's slot and takes out the right part, while a write uses the sub-item's own address, although a sub-item has no slot of its own. Writing a sub-item should change only its part of the parent's slot and leave the rest of that record as the device holds it. If the value has the wrong length or does not fit, or the parent's record cannot be read in full, the write must fail with an exception and send nothing. Reads and writes of ordinary items stay as they are.

Reading and writing treat a sub-item differently today. ReadVariable checks item.ParentItem and hands a sub-item to ReadConfigBusSubVariable, which reads the slot of the parent and lets FlexDataEncoder.ExtractSubItemData take out the part. WriteVariable has no such branch. Its comment says that the slot comes from the item's address metadata, and the header says that writes always go to the item's slot. For a sub-item that address means nothing useful, because the part lives inside the parent's record.

What happens in practice depends on what address metadata a sub-item carries, which I still have to check. If it has none, the lookup probably fails or gives a default slot. If it repeats the parent's address, the outcome is worse: a short array goes to the start of a longer record. Neither matches what a caller expects after reading the same item successfully, so I treat this as a missing half of the sub-item support and not as a small slip.

A slot is the smallest unit the application layer offers here, so the only sound approach is to read the parent's record, replace the bits of the sub-item, and write the whole record back. WriteVariable therefore branches on item.ParentItem in the same way as the read does. An ordinary item goes straight on to WriteWholeSlot, which keeps the present body, so its slot and data are handled as before.

The hard question is where the sub-item's bits sit. I could use BitOffsetMetaData and BitLengthMetaData and compute positions myself, but then this class would hold a second opinion about bit order, byte order and the direction in which offsets count. ExtractSubItemData already owns those rules for reading. If my arithmetic disagreed with it in any detail, a write would quietly damage a neighbouring value in the record, which is exactly what the change is meant to prevent.

So I let the extractor tell me. MergeSubItemData extracts the sub-item from an all-zero record of the same size, then sets one slot bit at a time and extracts again. If the result differs from the zero result, that slot bit feeds the sub-item, and the position of the difference says which bit of the value it carries. The matching bit of the caller's data goes into a copy of the record. Slot bits that leave the result alone keep the value that was just read.

Take a parent of 16 bits whose slot holds 0x12 0x34, with an 8-bit sub-item that the extractor takes from the second byte. Today, writing 0x56 sends that one byte to the address found on the sub-item itself. With the new code the record is read as two bytes, the eight probes in the second byte each show a difference, the eight in the first show none, and 0x12 0x56 goes to the parent's slot. Reading the sub-item back should then give 0x56.

A value can also be too large for its part. Suppose a sub-item is 3 bits wide and the extractor returns it in the low bits of one byte. Writing 9 finds only three slot bits to set, so the merged record would hold 1 in that place. Silent truncation is not acceptable on a device parameter. I extract the sub-item from the merged record once more and compare it with the data; 1 is not 9, so an ArgumentException is thrown before anything is sent.

That final comparison protects more than the range. It also catches an extraction that is not a plain copying of bits, in case the encoder does something I do not expect. Sign extension is the one variation I want to work: there, one slot bit may switch on several bits of the value. FindChangedBit returns the first of them, and for a valid signed value all of those bits are equal, so the choice does no harm. An invalid one fails the comparison.

The length of the data is checked before any probing. The extraction from the zero record shows how many bytes a sub-item value has, and data of another length is refused with a message giving both lengths. Without this check GetBit could run past the end of a short array, and a long array would lose its tail until the last comparison. The wording follows the style the class uses for a measurement response of the wrong length.

Writing back a record demands more care than reading one. The byte count comes from an integer division by 8, so a parent of 20 bits is read as 2 bytes, or 16 bits. For a read I leave that as it is, since other results are not my concern here. For a write it would mean sending back an incomplete record. WriteConfigBusSubVariable therefore compares the received length times 8 with the parent's bit length and throws an InvalidOperationException if they differ. A null answer is refused by the same condition, so nothing is written on the strength of a failed read.

The slot read now has three users: the ordinary read, the sub-item read and the sub-item write. The first two already repeat the address lookup, the bit length lookup and the division. I move that into ReadWholeSlot so that reading and writing a sub-item cannot drift apart in how they find the record. The values passed to ReadSlot stay the same for both existing reads, and the remark on dropped bits moves along with the division it describes.

The cost is one extra read from the device per sub-item write, plus one extraction per bit of the record, which is pure memory work. For the 16-bit example that is 16 probes. Slots are probably small, so I prefer this to storing a map per item. There remains a window between the read and the write in which the device or another caller may change the slot; with whole-slot access that cannot be closed here, and two writes to parts of one parent should be made one after the other.

On the caller side, ConfigBusSensorFactory builds the accessor from an application layer and wraps it in FlexAccessorCommandObserverDecorator. The constructor and the signature of WriteVariable stay as they are, so that keeps compiling. The visible difference is limited to items with a ParentItem, and the header comment has to change because its statement about writes no longer holds for them. I assume that ParentItem is itself an IDataItem, as the metadata lookups on it suggest.

Tests should use a fake application layer that records slot reads and writes. I want one case that writes a sub-item and checks the parent's slot number, the full record and the unchanged neighbours, one with a part narrower than a byte, and one that reads the value back. The refusals each need a case that also checks that no write happened: wrong length, a value that does not fit, a null or short record, and a parent of 20 bits. A plain item should still produce a single write and no read.

@@ -4,8 +4,8 @@
  * metadata. Fixed instructions call dedicated application-layer methods or custom commands.
  * Measurement instructions fetch a fixed-length response and cut one value out of it. Every other
  * item is read from the slot given by its address metadata. A sub-item is read through its
- * parent's slot, and its part is then extracted by FlexDataEncoder. Writes always go to the item's
- * slot.
+ * parent's slot, and its part is then extracted by FlexDataEncoder. Writes go to the item's slot,
+ * or for a sub-item to the parent's slot, with the rest of that slot written back as it was read.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,30 @@
         }
 
         public void WriteVariable(IDataItem item, byte[] data)
+        {
+            // A sub-item has no slot of its own, so its value is merged into the parent's slot.
+            if (item.ParentItem is not null)
+                WriteConfigBusSubVariable(item, data);
+            else
+                WriteWholeSlot(item, data);
+        }
+
+        private void WriteConfigBusSubVariable(IDataItem item, byte[] data)
+        {
+            var parentItem = item.ParentItem;
+            var bitLength = parentItem.GetValue<BitLengthMetaData, int>();
+            var slotData = ReadWholeSlot(parentItem);
+            // Only a complete record may be written back. This also rejects a parent whose length
+            // is not a whole number of bytes, because its last bits are never read.
+            if (slotData is null || slotData.Length * 8 != bitLength)
+            {
+                throw new InvalidOperationException("Failed to read the complete parent slot. Sub-item was not written.");
+            }
+
+            WriteWholeSlot(parentItem, MergeSubItemData(item, slotData, data));
+        }
+
+        private void WriteWholeSlot(IDataItem item, byte[] data)
         {
             // The slot comes from the item's address metadata. The length is cast to ushort, so
             // the write's length argument only matches arrays shorter than 65536 bytes.
@@ -90,25 +114,56 @@
                     if (item.ParentItem is not null)
                         return ReadConfigBusSubVariable(item);
 
-                    var slotId = item.GetValue<AddressMetaData, int>();
-                    var bitLength = item.GetValue<BitLengthMetaData, int>();
-                    // Integer division drops leftover bits. For example, 20 bits reads 2 bytes and
-                    // 7 bits reads 0 bytes.
-                    var bytesToRead = (ushort)(bitLength / 8);
-                    return _applicationLayer.ReadSlot(slotId, bytesToRead);
+                    return ReadWholeSlot(item);
             }
         }
 
         private byte[] ReadConfigBusSubVariable(IDataItem item)
         {
-            var parentItem = item.ParentItem;
-            var slotId = parentItem.GetValue<AddressMetaData, int>();
-            var bitLength = parentItem.GetValue<BitLengthMetaData, int>();
+            // The parent's whole record is fetched on every sub-item read.
+            var slotData = ReadWholeSlot(item.ParentItem);
+            return FlexDataEncoder.ExtractSubItemData(item, slotData);
+        }
+
+        private byte[] ReadWholeSlot(IDataItem item)
+        {
+            var slotId = item.GetValue<AddressMetaData, int>();
+            var bitLength = item.GetValue<BitLengthMetaData, int>();
+            // Integer division drops leftover bits. For example, 20 bits reads 2 bytes and
+            // 7 bits reads 0 bytes.
             var bytesToRead = (ushort)(bitLength / 8);
-            // The same bit-length rule applies, but it uses the parent's length, so the whole
-            // record is fetched on every sub-item read.
-            var slotData = _applicationLayer.ReadSlot(slotId, bytesToRead);
-            return FlexDataEncoder.ExtractSubItemData(item, slotData);
+            return _applicationLayer.ReadSlot(slotId, bytesToRead);
+        }
+
+        private static byte[] MergeSubItemData(IDataItem item, byte[] slotData, byte[] data)
+        {
+            byte[] emptyValue = FlexDataEncoder.ExtractSubItemData(item, new byte[slotData.Length]);
+            if (data.Length != emptyValue.Length)
+            {
+                throw new ArgumentException($"Expected sub-item length is {emptyValue.Length} bytes but given length is {data.Length} bytes.");
+            }
+
+            // FlexDataEncoder alone knows where a sub-item lies in the record. Each slot bit is
+            // therefore set on its own and extracted, to see which bit of the value it carries.
+            var mergedData = (byte[])slotData.Clone();
+            for (int slotBit = 0; slotBit < slotData.Length * 8; slotBit++)
+            {
+                var probe = new byte[slotData.Length];
+                SetBit(probe, slotBit, true);
+                int valueBit = FindChangedBit(emptyValue, FlexDataEncoder.ExtractSubItemData(item, probe));
+                // Slot bits outside the sub-item keep the value that was read.
+                if (valueBit >= 0)
+                    SetBit(mergedData, slotBit, GetBit(data, valueBit));
+            }
+
+            // A value with more bits than the sub-item has does not survive the way back.
+            byte[] mergedValue = FlexDataEncoder.ExtractSubItemData(item, mergedData);
+            if (!mergedValue.SequenceEqual(data))
+            {
+                throw new ArgumentException("The given value does not fit into the sub-item.");
+            }
+
+            return mergedData;
         }
 
         private byte[] ExtractMeasurementValue(byte[] data, int byteIndex, int expectedDataLength, int chunkSize)
@@ -176,5 +231,29 @@
             var dateStringAsBytes = Encoding.ASCII.GetBytes(date.ToString("yyyy-MM-dd"));
             return dateStringAsBytes;
         }
+
+        // Gives the first bit that differs, or -1 if there is none.
+        private static int FindChangedBit(byte[] before, byte[] after)
+        {
+            int bitCount = Math.Min(before.Length, after.Length) * 8;
+            for (int bit = 0; bit < bitCount; bit++)
+            {
+                if (GetBit(before, bit) != GetBit(after, bit))
+                    return bit;
+            }
+
+            return -1;
+        }
+
+        private static bool GetBit(byte[] data, int bit)
+        {
+            return (data[bit / 8] & (1 << (bit % 8))) != 0;
+        }
+
+        private static void SetBit(byte[] data, int bit, bool value)
+        {
+            int mask = 1 << (bit % 8);
+            data[bit / 8] = (byte)(value ? data[bit / 8] | mask : data[bit / 8] & ~mask);
+        }
     }
 }
